Battle help and the scripted tutorial knock each other out. Asking for a help image while tutorial steps are still loaded throws those steps away, and if a step is on screen the help is lost too. A help that has not opened yet also keeps the tutorial from loading, and a second help erases the first. Players should get all of it: tutorial steps first, with unseen help held back and shown afterwards in whatever phase the battle has reached. The newest help still goes first when no tutorial is in the way, and the tutorial stays enabled while help is held back.

SetHelp, SetOpTutorialParam and SetTutorialParams all write to one queue, tutorialParams, but they disagree about who owns it. The two tutorial loaders return at once when TutorialEnabled is true. SetHelp never looks at that flag: once the image is known and its key is not in PlayerPrefs, it clears the queue and enqueues its single step. Whoever comes second either wipes out the first or is turned away, and nothing remembers what was lost.

Take the first battle with three opening steps loaded and a call to SetHelp(2). Today the three steps vanish and the queue holds one step with helpKey "battle_help_02_00", targetPhaseID 0 and targetBattleState "TURN_SETUP". The rest of the opening tutorial never plays, though nothing asked for it to be cancelled.

It is worse if one of those steps is already running. OnTutorialSucceeded calls Clean with CurrentQueue and then dequeues the head, assuming the head is the step that just finished. After SetHelp(2) the head is the help step, so that is what gets dequeued, unshown. The queue is then empty, TutorialEnabled goes false, and both the tutorial and the help are gone for that battle.

The opposite order fails too. Call SetHelp(1) outside the first battle, then SetTutorialParams(0). The flag has no QUEST bit, so the quest steps ought to load, but the help has already set TutorialEnabled and the method returns on its first line. A help that nobody has opened yet blocks a whole tutorial.

The smallest fix would be to give SetHelp the same early return as the loaders. That protects the tutorial but silently drops the help, and it still leaves an unopened help able to block the loaders. Appending the help to the end of tutorialParams is tempting as well, but its target phase is fixed when it is built, and by the time the steps ahead of it are done that phase may be over. I prefer to keep a separate list of waiting quest ids and build the help step only when its turn comes.

To decide who may be displaced I need to know whether the queue holds an unopened help. Checking useHelpInGame on the head is not enough, because the tutorial data probably can contain steps with that flag too, and treating one of those as a lone help would throw its followers away. So LoadHelp records the step it creates in loadedHelp, and IsHelpPending is true only when nothing is running, loadedHelp is set and the queue holds exactly one step. Assigning TutorialParams from outside resets loadedHelp, since the new queue no longer comes from SetHelp.

With that, the loaders return early only when TutorialEnabled is true and the loaded step is not a pending help. If they do have steps to load, they first move the help to the waiting list. SetTutorialParams needs extra care because it empties the queue even when its condition fails. It should skip that clearing when a help is pending, or a call that loads nothing would erase the help, which the early return prevents today.

SetHelp gets three outcomes. If a tutorial or a running step occupies the queue, the id joins the waiting list, unless it is the very help now on screen. If another unopened help is loaded, the new one takes its place immediately, as it does today, and the older one waits. Otherwise it loads directly. I keep newest-first between helps on purpose: recovery help targets TURN_MAIN in the current phase, and queueing it behind a TURN_SETUP help could delay it well past the moment it was asked for.

The phase target has to change for a help that waited. Helps 1 to 4 aim at phase 0, so one held back during a tutorial lasting into phase 2 would never match. For those that waited, LoadHelp sets targetPhaseID to -1, which IsAvailable takes as any phase. A help loaded directly keeps exactly the targets it has now: the active player, current phase and TURN_MAIN for quest 0, and character 0, phase 0 and TURN_SETUP for the rest.

Asking for the same help twice needs thought too. If it is pending, I rebuild it so that quest 0 picks up the current player and phase, as happens today, but a help that had already waited keeps its freedom from the phase. If the id is on the waiting list and the way is clear, it leaves the list and loads as a help that waited. The list holds each id once, so repeated calls during a tutorial still produce one showing.

The queue can run out in two places, ReduceQueue and OnTutorialSucceeded, and both should go through one method. FinishQueue switches TutorialEnabled off, then takes waiting ids in order, skips any whose key has meanwhile appeared in PlayerPrefs, and loads the first one left, which switches TutorialEnabled on again. In OnTutorialSucceeded I want this before the resume coroutine starts, so the next help is already at the head when the battle returns to its state. ApplyHelp stores the seen key only after that success call, which is harmless because the help on screen is never put on the waiting list.

Replaying the first example with SetHelp(2) during three opening steps: the steps stay, and the waiting list holds 2. After the third step succeeds, the queue holds the combo help with targetPhaseID -1, still for "TURN_SETUP". In the second example, SetTutorialParams(0) moves 1 to the waiting list and loads the quest steps, and the skill help follows them. SetHelp(1) followed by SetHelp(0) with no tutorial loads recovery at once, as now, and help 1 comes afterwards instead of disappearing.

For callers, the signatures and the QuestHelpImg names stay as they are; the battle tests use QuestHelpImg_Combo and QuestHelpImg_Skill as PlayerPrefs keys, and the phase start state reads needResetATB from CurrentQueue. What they can notice is that TutorialEnabled stays true for longer while a help is still to come. Whether this manager outlives a battle still has to be checked: if it does, a help left waiting could carry over into the next one, which seems acceptable since it has not been seen yet.

Tests should pin the tutorial queue staying intact across a SetHelp call, both before and during a running step, and the held help becoming CurrentQueue with a negative targetPhaseID once the steps are done. They should also cover a loader called over a pending help, a loader whose condition fails leaving that help in place, two helps in a row, a duplicate request, and an id whose key is stored while it waits. A directly loaded help should keep its present phase and state targets.

@@ -5,7 +5,8 @@
  * head step's phase and state. StartTutorial suspends the battle and applies the head step as
  * talk, a help image, button blockers, arrows, attack or sling logic, or skill points. On success
  * the added components are removed, the head is dequeued and the saved state resumes, and the
- * tutorial disables itself once the queue is empty.
+ * tutorial disables itself once the queue is empty. A help asked for while other steps are loaded
+ * waits, and is loaded when the queue runs out instead of the tutorial being disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,9 @@
 public class TutorialManager : Singleton<TutorialManager>
 {
 	/// <summary>
-	/// Cleared when the queue runs out, in ReduceQueue or OnTutorialSucceeded; while true, both
-	/// queue-loading methods return early so a running queue is not replaced.
+	/// Cleared by FinishQueue when the queue runs out and no help is waiting; while true, both
+	/// tutorial loaders return early so a running queue is not replaced, unless all that is loaded
+	/// is a help that has not started yet.
 	/// </summary>
 	public bool TutorialEnabled { get; private set; }
 	/// <summary>
@@ -44,6 +46,8 @@
 		set {
 			// Replaces the queue without changing TutorialEnabled.
 			tutorialParams = value;
+			// The new queue does not come from SetHelp, so its steps are not treated as a help.
+			loadedHelp = null;
 		}
 	}
 
@@ -69,6 +73,26 @@
 	/// <summary>現在対応しているチュートリアルパラメータのキュー</summary>
 	Queue<TutorialParam> tutorialParams = new Queue<TutorialParam>();
 
+	/// <summary>LoadHelpでキューに入れたヘルプ．それ以外のステップが入っている間はnull</summary>
+	TutorialParam loadedHelp;
+
+	/// <summary>
+	/// Quest ids of helps that wait for the queue to run out, in the order they will be shown. Each
+	/// id is held at most once.
+	/// </summary>
+	List<int> waitingHelpIds = new List<int>();
+
+	/// <summary>
+	/// True when the queue holds nothing but a help from LoadHelp that has not started yet. Only
+	/// such a help may be moved out of the way. useHelpInGame alone does not tell, because a step
+	/// of a tutorial can set it too.
+	/// </summary>
+	bool IsHelpPending {
+		get {
+			return !IsRunning && loadedHelp != null && tutorialParams.Count == 1;
+		}
+	}
+
 	/// <summary>Inspector用</summary>
 	[SerializeField]
 	TutorialParam[] ForInspector;
@@ -100,14 +124,17 @@
 	/// チュートリアルが終わると自動で無効化
 	/// </summary>
 	public void SetOpTutorialParam() {
-		// Only the first battle loads the opening steps.
-		if( TutorialEnabled ) return;
+		// Only the first battle loads the opening steps. A help that has not started yet does not
+		// keep them out.
+		if( TutorialEnabled && !IsHelpPending ) return;
 
 		TutorialParamIndex index = Resources.Load ("Data/TutorialParam/TutorialParamIndex") as TutorialParamIndex;
 
 		bool isFirstBattle = DataTransferManager.I.IsFirstBattle;
 		if( isFirstBattle ) {
 			Debug.Log ("******************** Start Tutorial Opening ********************");
+			// The help is shown after the opening steps instead.
+			if( IsHelpPending ) PutBackLoadedHelp();
 			TutorialEnabled = true;
 			this.tutorialParams = new Queue<TutorialParam> (index.TutorialOpParams);
 		}
@@ -115,11 +142,12 @@
 
 	/// <param name="tutorialFlag">チュートリアルを見た状態のbitフラグを渡す</param>
 	public void SetTutorialParams(uint tutorialFlag) {
-		if( TutorialEnabled ) return;
+		if( TutorialEnabled && !IsHelpPending ) return;
 
 		BattleManager battleManager = BattleManager.I;
-		// The queue is emptied even when the condition below fails, which leaves nothing to run.
-		tutorialParams.Clear();
+		// The queue is emptied even when the condition below fails, which leaves nothing to run. A
+		// help that has not started yet is the exception: it stays unless quest steps replace it.
+		if( !IsHelpPending ) tutorialParams.Clear();
 
 		TutorialParamIndex index = Resources.Load ("Data/TutorialParam/TutorialParamIndex") as TutorialParamIndex;
 		TUTORIAL_FLAG flag = (TUTORIAL_FLAG)tutorialFlag;
@@ -127,6 +155,8 @@
 		// outside the first battle the quest steps load.
 		if( !DataTransferManager.I.IsFirstBattle && ( flag & TUTORIAL_FLAG.QUEST) != TUTORIAL_FLAG.QUEST ) {
 			Debug.Log ("******************** Start Tutorial Quest1 ********************");
+			// The help is shown after the quest steps instead.
+			if( IsHelpPending ) PutBackLoadedHelp();
 			TutorialEnabled = true;
 			this.tutorialParams = new Queue<TutorialParam> (index.TutorialQuest2Params);
 		}
@@ -199,9 +229,28 @@
 				if(CurrentQueue == null) break;
 			}
 		}
-		if( !tutorialParams.Any() ) TutorialEnabled = false;
-	}
-
+		if( !tutorialParams.Any() ) FinishQueue();
+	}
+
+	/// <summary>
+	/// キューが空になった時の処理
+	/// 待機中のヘルプがあれば読み込み，なければチュートリアルを無効化
+	/// </summary>
+	private void FinishQueue() {
+		loadedHelp = null;
+		TutorialEnabled = false;
+
+		while( waitingHelpIds.Count > 0 ) {
+			int questId = waitingHelpIds[0];
+			waitingHelpIds.RemoveAt (0);
+			// The help may have been marked as seen while it was waiting.
+			if( PlayerPrefs.HasKey (GetHelpImageName (questId)) ) continue;
+
+			// LoadHelp turns TutorialEnabled on again. The remaining ids wait for this help.
+			LoadHelp (questId, true);
+			return;
+		}
+	}
 
 	public void StartTutorial(BATTLE_STATE resumeState) {
 		// IsRunning and the resume state are set before suspending, so a later success knows which
@@ -224,12 +273,13 @@
 		Clean (CurrentQueue);
 		tutorialParams.Dequeue ();
 		IsRunning = false;
+		// A waiting help is loaded before the battle resumes, so the resumed state can show it.
+		if( !tutorialParams.Any() ) FinishQueue();
 		// The resume coroutine starts after Clean, whose StopAllCoroutines would otherwise cancel
 		// it; it resumes only if the battle is still suspended.
 		if ( Singleton<BattleManager>.I.State.CurrentStateNo == BATTLE_STATE.SUSPEND ) {
 			StartCoroutine (ResumeBattleState ());
 		}
-		if( !tutorialParams.Any() ) TutorialEnabled = false;
 	}
 
 	private void RetryCurrentQueue() {
@@ -455,55 +505,104 @@
 
 	/// <summary>
 	/// ヘルプ表示用チュートリアルパラメータを入れる
-	/// </summary>
+	/// 他のステップが残っている場合は，それらが終わるまで待機させる
+	/// </summary>
+	/// <param name="questId">0 to 4 map to help images; any other id does nothing</param>
 	public void SetHelp(int questId) {
-		// Quest ids 0 to 4 map to help images, and any other id does nothing. Quest 0 targets the
-		// current player, phase and TURN_MAIN; the others target phase 0 and TURN_SETUP. Unlike
-		// the other loaders, this does not check TutorialEnabled before clearing the queue.
-		string imgName = string.Empty;
-		switch (questId) {
-			case 0: imgName = QuestHelpImg_Recovery;	break;
-			case 1: imgName = QuestHelpImg_Skill;		break;
-			case 2: imgName = QuestHelpImg_Combo;		break;
-			case 3: imgName = QuestHelpImg_BackAttack;	break;
-			case 4: imgName = QuestHelpImg_Change;		break;
-			default: return;
-		}
+		string imgName = GetHelpImageName (questId);
+		if( imgName == null ) return;
 
 		// ApplyHelp stores the image name as a key once the help is closed, so each help shows
 		// only once; only the key's presence matters.
 		if (PlayerPrefs.HasKey (imgName)) return;
 
+		// Steps of a tutorial and a step that is running are never replaced.
+		if( TutorialEnabled && tutorialParams.Any() && !IsHelpPending ) {
+			// A help that is already on screen is not shown a second time.
+			if( loadedHelp == null || loadedHelp.helpId != questId ) {
+				AddWaitingHelp (questId);
+			}
+			return;
+		}
+
+		bool waited = waitingHelpIds.Remove (questId);
+		if( IsHelpPending ) {
+			if( loadedHelp.helpId == questId ) {
+				// The same help is built again with current values, but one that has waited stays
+				// free of the phase.
+				waited = loadedHelp.targetPhaseID < 0;
+			} else {
+				// The newest help goes first and the one it displaces is shown later.
+				PutBackLoadedHelp ();
+			}
+		}
+		LoadHelp (questId, waited);
+	}
+
+	/// <summary>
+	/// questIdに対応するヘルプ画像名を取得．対応するものがなければnull
+	/// </summary>
+	string GetHelpImageName(int questId) {
+		switch (questId) {
+			case 0: return QuestHelpImg_Recovery;
+			case 1: return QuestHelpImg_Skill;
+			case 2: return QuestHelpImg_Combo;
+			case 3: return QuestHelpImg_BackAttack;
+			case 4: return QuestHelpImg_Change;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// ヘルプを待機リストの最後に追加
+	/// </summary>
+	void AddWaitingHelp(int questId) {
+		if( !waitingHelpIds.Contains (questId) ) waitingHelpIds.Add (questId);
+	}
+
+	/// <summary>
+	/// Moves the loaded help from the queue to the waiting list. Call only while IsHelpPending is
+	/// true; the caller fills the queue afterwards.
+	/// </summary>
+	void PutBackLoadedHelp() {
+		AddWaitingHelp (loadedHelp.helpId);
+		loadedHelp = null;
+		tutorialParams.Clear ();
+		TutorialEnabled = false;
+	}
+
+	/// <summary>
+	/// ヘルプのパラメータを作成し，キューの中身と入れ替える
+	/// </summary>
+	/// <param name="waited">True when the help was held back behind other steps</param>
+	void LoadHelp(int questId, bool waited) {
+		TutorialParam param = new TutorialParam ();
+
 		// チュートリアル時と通常時でパラメータを分ける
 		if (questId == 0) {
-			tutorialParams.Clear ();
-			TutorialParam param = new TutorialParam ();
 			param.targetCharaID = Singleton<BattleManager>.I.ActivePlayerId;
 			param.targetPhaseID = Singleton<BattleManager>.I.CurrentPhaseId;
-			param.autoCloseTalk = true;
-			param.needLockCamera = true;
-			param.inputLockState = TUTORIAL_PARAM_LOCK_STATE.LOCKED;
 			param.targetBattleState = "TURN_MAIN";
-			param.useHelpInGame = true;
-			param.helpId = 0;
-			param.helpKey = TutorialManager.QuestHelpImg_Recovery;
-			tutorialParams.Enqueue (param);
-			TutorialEnabled = true;
 		} else {
-			tutorialParams.Clear();
-			TutorialParam param = new TutorialParam ();
 			param.targetCharaID = 0;
 			param.targetPhaseID = 0;
-			param.autoCloseTalk = true;
-			param.needLockCamera = true;
-			param.inputLockState = TUTORIAL_PARAM_LOCK_STATE.LOCKED;
 			param.targetBattleState = "TURN_SETUP";
-			param.useHelpInGame = true;
-			param.helpId = questId;
-			param.helpKey = imgName;
-			tutorialParams.Enqueue (param);
-			TutorialEnabled = true;
-		}
+		}
+		// The phase a help was meant for may be over once it has waited, and ReduceQueue drops
+		// steps of past phases. IsAvailable accepts any phase when the target is negative.
+		if( waited ) param.targetPhaseID = -1;
+
+		param.autoCloseTalk = true;
+		param.needLockCamera = true;
+		param.inputLockState = TUTORIAL_PARAM_LOCK_STATE.LOCKED;
+		param.useHelpInGame = true;
+		param.helpId = questId;
+		param.helpKey = GetHelpImageName (questId);
+
+		tutorialParams.Clear ();
+		tutorialParams.Enqueue (param);
+		loadedHelp = param;
+		TutorialEnabled = true;
 	}
 
 	void ApplyHelp(TutorialParam param) {
@@ -511,8 +610,9 @@
 		string imgName = "help/" + param.helpKey;
 		Menu_HelpInGame helpMenu = GUIManager.GetMenu<Menu_HelpInGame> ();
 		helpMenu.OnForward = delegate() {
-			// Completing the step first dequeues it and resumes the battle before the menu closes
-			// and the seen key is stored.
+			// Completing the step first dequeues it, loads the next waiting help if there is one
+			// and resumes the battle before the menu closes and the seen key is stored. The help
+			// on screen is never in the waiting list, so the late key cannot show it twice.
 			OnTutorialSucceeded();
 			helpMenu.Close("None");
 			GUIManager.I.DispBattleHelp (false, UICharaFace.FACE_TYPE.BORIS_NORMAL, -1, string.Empty, null, true);
